The breadth-first vehicle always walks everything reachable from the start vertex. Code that only needs the surroundings of a vertex, such as its direct neighbours, still has the visitor called for the whole connected part of the graph, which is wasted work and hands it vertices it did not ask for.

Let whoever builds a vehicle optionally give a maximum distance in edges from the start vertex, and read it back. Zero means the start vertex alone; a negative distance is rejected. Vertices already reached by the same vehicle stay skipped. Vehicles built without a distance must behave as today.

Today the loop in processQueue runs until the queue is empty. For every vertex it marks, it calls accept and then unconditionally enumerates the adjacent vertices, and the consumer queues each neighbour that is not marked yet. Nothing in that cycle knows how far a vertex is from where the walk began, so the only thing that ends a traversal is running out of unmarked vertices. The constructor takes a graph and a visitor, and neither argument offers a way to say "only this far".

The visitor cannot easily make up for this. The loop calls accept as a plain statement and goes on to the neighbours whatever happened inside, so a visitor that has seen enough can ignore further calls but cannot stop them from coming. It also is not told the distance, although distance is exactly what a breadth-first order makes cheap to know. The vehicle is therefore the right owner of the limit, because it decides which neighbours get queued.

I want the limit to be fixed when the vehicle is built, next to the marker. Marks belong to the vehicle and survive a traversal, as the constructor comment says, so a limit that varied from one call to the next would combine awkwardly with vertices marked under a different limit. A third constructor argument also leaves the way traversals are started alone. The existing two-argument constructor stays and passes Int32.MaxValue, and a read-only MaximumDepth property exposes the chosen value.

The next question is how to know the depth of a vertex when it comes off the queue. One option is counting levels: remember how many entries belong to the current level and bump the depth when they run out. That is compact, but it keeps one running state for the whole vehicle. If a visitor starts another traversal on the same vehicle from inside accept, the inner loop drains entries of the outer one and the counters no longer mean anything. I prefer each queued entry to carry its own depth.

Carrying the depth could mean pushing a small pair object in place of the vertex. That would change what the underlying queue holds, and dequeue casts what it pops straight to IDataGraphVertex, with other code possibly relying on the same contents. Instead DataGraphVertexQueue keeps a second queue of depths beside the vertices. Both are filled in the same enqueue and emptied in the same dequeue, so they stay in step as long as the inherited queue hands entries out first in, first out, which a breadth-first walk probably already depends on.

I write System.Collections.Queue in full and do not import its namespace. The file already leans on a collections namespace of its own for AbstractQueue, and that namespace probably has types with similar names, so a new using could make a short name ambiguous. The full name costs a few characters and avoids the question. The depths are boxed integers, which is a small price per queued entry and fits the cast-based style that dequeue has now.

In the loop, the depth has to be read right after dequeue and kept in a local variable. The queue only remembers the depth of the last vertex taken out, and accept runs visitor code that may start a nested traversal and take out more. With the local, the outer step still compares its own depth afterwards. Neighbours are enumerated only when depth is below maximumDepth, and the consumer receives depth + 1. That addition cannot overflow, since depth is strictly smaller than an int at that point.

Take a chain where A leads to B, B to C and C to D, starting at A. The present lines visit A, B, C and D whatever the caller wanted. With a limit of 1, A comes out at depth 0, is visited, and B is queued at depth 1. B is visited, but 1 is not below 1, so C is never queued and the loop ends after A and B. With a limit of 0 only A is visited.

Duplicates in the queue deserve a second look, because a vertex may be queued more than once before it is taken out. Suppose A leads to B and C, B also leads to C, and C leads to D, with a limit of 2. C is queued at depth 1 from A and again at depth 2 from B, since it is still unmarked. The entry with depth 1 comes out first, so C is expanded and D is visited at depth 2. The later entry finds C marked and is skipped, so the shortest distance wins.

Repeated traversals need an honest description. A vertex at the limit is marked like any other, although its neighbours are not followed. A later walk on the same vehicle skips it and does not pass through it, so something beyond it may stay unvisited even if it lies close to the new start. That follows the existing rule that marks stay set, and I do not want to bend it here; the comment on the new constructor says so, and a fresh vehicle gives a fresh view.

A negative limit has no sensible meaning, because even the start vertex lies at distance zero. I reject it with ArgumentOutOfRangeException before the graph is asked for a marker, so a failed construction does not use one up. For existing code nothing changes: Database builds its vehicle with a graph and a visitor and calls startTraversal(this), which gets the unlimited value. What still has to be checked is whether any subclass overrides the single-argument enqueue, because neighbours now go through the overload that takes a depth.

Tests should pin down the chain at limits 0, 1 and 2, and the same chain with the two-argument constructor visiting all four vertices in the same order as before. The diamond-like graph above guards the shortest-distance behaviour. A visitor that starts a second traversal from inside accept checks that the outer depth survives. Finally, a negative limit must throw without taking a marker, and MaximumDepth must return the value that was given.

@@ -20,13 +20,36 @@
 			}
 			
 		}
+		// The greatest distance, counted in edges from the vertex a traversal starts at, at which
+		// vertices are still visited. Zero visits the start vertex alone, and Int32.MaxValue means
+		// that there is no limit.
+		virtual public int MaximumDepth
+		{
+			get
+			{
+				return maximumDepth;
+			}
+			
+		}
+		private int maximumDepth;
 		protected internal IDataGraphVisitor visitor;
 		private Marker breadthFirstMarker;
 		protected internal DataGraphVertexQueue queue;
 		
-		public BreadthFirstDataGraphVehicle(IDataGraph dataGraph, IDataGraphVisitor visitor)
+		public BreadthFirstDataGraphVehicle(IDataGraph dataGraph, IDataGraphVisitor visitor):this(dataGraph, visitor, System.Int32.MaxValue)
 		{
+		}
+		// Builds a vehicle that visits only vertices at most maximumDepth edges away from the start
+		// vertex. Vertices at the limit are marked like all others, so a later traversal with this
+		// vehicle neither visits them again nor passes through them to the vertices behind them.
+		public BreadthFirstDataGraphVehicle(IDataGraph dataGraph, IDataGraphVisitor visitor, int maximumDepth)
+		{
+			// Checked first, so that a rejected depth does not use up a marker of the graph.
+			if (maximumDepth < 0)
+				throw new System.ArgumentOutOfRangeException("maximumDepth", "The maximum depth must not be negative.");
+			
 			this.visitor = visitor;
+			this.maximumDepth = maximumDepth;
 			// There is one marker per vehicle, so a second traversal of the same vertices with
 			// this vehicle visits nothing unless those marks are cleared.
 			breadthFirstMarker = dataGraph.NewMarker;
@@ -45,6 +68,9 @@
 			while (!(queue.Empty))
 			{
 				IDataGraphVertex dataGraphVertex = queue.dequeue();
+				// Read before accept, because a visitor that starts another traversal with this
+				// vehicle takes further vertices out of the same queue.
+				int depth = queue.DequeuedDepth;
 				// A vertex can be queued several times before it is dequeued, because neighbours
 				// are queued while they are still unmarked. This check makes sure it is visited
 				// only once.
@@ -56,7 +82,10 @@
 				dataGraphVertex.Mark = Marker;
 				dataGraphVertex.accept(visitor);
 				
-				dataGraphVertex.enumerateAdjacentDirectedGraphVertexSet(new AnonymousClassIDirectedGraphVertexConsumer(this));
+				// Neighbours of a vertex at the limit are too far away. They are not queued and
+				// stay unmarked.
+				if (depth < maximumDepth)
+					dataGraphVertex.enumerateAdjacentDirectedGraphVertexSet(new AnonymousClassIDirectedGraphVertexConsumer(this, depth + 1));
 			}
 		}
 		
@@ -79,13 +108,34 @@
 				
 			}
 			private BreadthFirstDataGraphVehicle enclosingInstance;
+			// Holds the depth of each queued vertex, in the same order as the vertices themselves.
+			// Every enqueue and dequeue must touch both queues to keep them in step.
+			private System.Collections.Queue depths = new System.Collections.Queue();
+			private int dequeuedDepth;
+			// The depth of the vertex that dequeue returned last.
+			internal virtual int DequeuedDepth
+			{
+				get
+				{
+					return dequeuedDepth;
+				}
+				
+			}
+			// Queues a vertex at depth zero, as the start of a traversal.
 			internal virtual void  enqueue(IDataGraphVertex dataGraphVertex)
 			{
+				enqueue(dataGraphVertex, 0);
+			}
+			internal virtual void  enqueue(IDataGraphVertex dataGraphVertex, int depth)
+			{
 				queue.push(dataGraphVertex);
+				depths.Enqueue(depth);
 			}
 			internal virtual IDataGraphVertex dequeue()
 			{
-				return (IDataGraphVertex) queue.pop();
+				IDataGraphVertex dataGraphVertex = (IDataGraphVertex) queue.pop();
+				dequeuedDepth = (int) depths.Dequeue();
+				return dataGraphVertex;
 			}
 			internal virtual IDataGraphVertex peek()
 			{
@@ -94,8 +144,11 @@
 		}
 		private class AnonymousClassIDirectedGraphVertexConsumer : IDirectedGraphVertexConsumer
 		{
-			public AnonymousClassIDirectedGraphVertexConsumer(BreadthFirstDataGraphVehicle enclosingInstance)
+			// The depth given to every vertex that this consumer queues.
+			private int adjacentDepth;
+			public AnonymousClassIDirectedGraphVertexConsumer(BreadthFirstDataGraphVehicle enclosingInstance, int adjacentDepth)
 			{
+				this.adjacentDepth = adjacentDepth;
 				InitBlock(enclosingInstance);
 			}
 			private void  InitBlock(BreadthFirstDataGraphVehicle enclosingInstance)
@@ -116,7 +169,7 @@
 				// Because of this cast, every adjacent vertex of a data graph vertex must also be
 				// an IDataGraphVertex, or InvalidCastException is thrown.
 				if (!adjacentDirectedGraphVertex.isMarkSet(Enclosing_Instance.Marker))
-					Enclosing_Instance.queue.enqueue((IDataGraphVertex) (adjacentDirectedGraphVertex));
+					Enclosing_Instance.queue.enqueue((IDataGraphVertex) (adjacentDirectedGraphVertex), adjacentDepth);
 			}
 		}
 	}
